Every scenario in the forest tests repeats the same level-loading prefix, and the dino checks repeat the same scene lookups for its transform and its animation. The tests are hard to read and easy to get subtly wrong when a new scenario is added. The script text and the checks should stay exactly as they are, while the shared boilerplate is written only once.

Both tests start each scenario by calling Play.Run with a script that begins with "load Forest_Final\n", followed by the keys and waits that make up the actual scenario. That prefix appears seven times across the two tests. In the movement test, the dino is also looked up by name over and over. Sometimes it is GameObject.Find("Dino").transform, once it is held in a local named dino, and twice the animation is fetched with GameObject.Find("Dino0").GetComponent<Animation>(). The scenarios get lost behind this boilerplate. It also invites mistakes, such as reusing the local dino after a later load has rebuilt the scene.

I want three small static members on the test class. RunForest prepends the load line and hands the whole script to Play.Run, returning its output. Dino returns the dino's transform, found afresh on every access. DinoClips returns the Animation on Dino0. I put them after the last test so the tests still read first.

I considered keeping the local dino variable and only trimming the prefix. But each reload replaces the scene objects, so a cached transform is exactly what should not be kept around. A property that calls GameObject.Find each time matches what the repeated lookups already do, and it stays correct across the several loads in the movement test. I also considered a helper that bakes in the trailing screen command. I rejected it because only the rampage test uses screen, and it places the command mid-script, so a generic prefix is the right cut.

Nothing observable changes. Take the rampage test's first run with RunForest("key UpArrow 1\nscreen\n"). Play.Run still receives "load Forest_Final\nkey UpArrow 1\nscreen\n", the same string as before, so "text Score: 65" is still expected in the output. Take the first movement scenario. Before, dino.position.x was read from a transform fetched once, right after the run. Now Dino.position.x fetches it at the point of the assertion, with no script run in between, so the value checked against 10 + 3.75f with one digit of precision is the same. The Play.More call continues the last loaded scene without reloading, so it keeps its own script untouched and is not routed through RunForest. DinoClips.lastPlayed then reads the same animation that the old chained lookup did.

Every assertion keeps its expected value, precision and comment, and no check is dropped or loosened. The uses of output, including the Split count on "text Score: 265", still work because RunForest returns what Play.Run returns. Transform and Animation both come from UnityEngine, which the file already imports, so no new import is needed.

@@ -7,11 +7,11 @@
 	[Fact]
 	public void RampageScoresTreesAndAnimalsUntilTheTargetsAreMet()
 	{
-		var output = Play.Run("load Forest_Final\nkey UpArrow 1\nscreen\n");
+		var output = RunForest("key UpArrow 1\nscreen\n");
 		Assert.Contains("text Score: 65", output);	// three trees 5 each, the stag 50
 		Assert.False(DinoCollider_F.myScript.Is_LeveComplete);
 		Assert.Equal("SecondHit", GameObject.Find("Stag").tag);
-		output = Play.Run("load Forest_Final\nkey UpArrow 2\nscreen\nkey DownArrow 3\nscreen\n");
+		output = RunForest("key UpArrow 2\nscreen\nkey DownArrow 3\nscreen\n");
 		Assert.Contains("Level Complete", output);
 		Assert.True(DinoCollider_F.myScript.Is_LeveComplete);
 		Assert.Equal(3, DinoCollider_F.myScript.Count_Tree);
@@ -26,21 +26,28 @@
 	[Fact]
 	public void DinoRunsWalksTurnsAndJumps()
 	{
-		Play.Run("load Forest_Final\nkey UpArrow 0.5\naxis Vertical 0.5 1\nkey Space\nwait 0.5\n");
-		var dino = GameObject.Find("Dino").transform;
-		Assert.Equal(10 + 3.75f, dino.position.x, 1);
-		Assert.True(dino.position.y > 3);
-		Play.Run("load Forest_Final\nkey RightArrow 1\naxis Vertical 0.5 1\n");
-		Assert.Equal(40, GameObject.Find("Dino").transform.eulerAngles.y, 0);
-		Assert.Equal(2.9f, GameObject.Find("Dino").transform.position.x, 1);	// 3.75 along its heading
-		Assert.Equal(-2.4f, GameObject.Find("Dino").transform.position.z, 1);
-		Play.Run("load Forest_Final\nkey DownArrow 0.5\naxis Vertical 0.5 0.5\n");
-		Assert.Equal(1, GameObject.Find("Dino0").GetComponent<Animation>()["WalkNew"].speed);	// walking forward again plays forward
-		Play.Run("load Forest_Final\nclick Jump\nwait 0.5\n");
-		Assert.True(GameObject.Find("Dino").transform.position.y > 3);
-		Play.Run("load Forest_Final\ndown JumpBtn\nup JumpBtn\nwait 0.5\n");
-		Assert.True(GameObject.Find("Dino").transform.position.y > 3);
+		RunForest("key UpArrow 0.5\naxis Vertical 0.5 1\nkey Space\nwait 0.5\n");
+		Assert.Equal(10 + 3.75f, Dino.position.x, 1);
+		Assert.True(Dino.position.y > 3);
+		RunForest("key RightArrow 1\naxis Vertical 0.5 1\n");
+		Assert.Equal(40, Dino.eulerAngles.y, 0);
+		Assert.Equal(2.9f, Dino.position.x, 1);	// 3.75 along its heading
+		Assert.Equal(-2.4f, Dino.position.z, 1);
+		RunForest("key DownArrow 0.5\naxis Vertical 0.5 0.5\n");
+		Assert.Equal(1, DinoClips["WalkNew"].speed);	// walking forward again plays forward
+		RunForest("click Jump\nwait 0.5\n");
+		Assert.True(Dino.position.y > 3);
+		RunForest("down JumpBtn\nup JumpBtn\nwait 0.5\n");
+		Assert.True(Dino.position.y > 3);
 		Play.More("wait 1\nkey UpArrow 0.3\n");
-		Assert.Equal("RunNew", GameObject.Find("Dino0").GetComponent<Animation>().lastPlayed);
+		Assert.Equal("RunNew", DinoClips.lastPlayed);
 	}
+
+	// Loads the forest level afresh and plays the script on it.
+	static string RunForest(string script) => Play.Run("load Forest_Final\n" + script);
+
+	// Looked up anew on every use, since each load builds the scene again.
+	static Transform Dino => GameObject.Find("Dino").transform;
+
+	static Animation DinoClips => GameObject.Find("Dino0").GetComponent<Animation>();
 }
